The fee grid works out which processed rows are locked once, when the form loads, and ties those locks to row positions. After the user sorts the grid, a processed row can accept edits, and an open row can end up carrying another row's lock. Adding a row has the same weakness: in a sorted grid the cursor can land on some existing row. Processed rows should refuse edits and open rows accept them in whatever order the grid shows them, and adding should always put the cursor on the new row. Delete refusals and their messages stay as they are.

The form has one rule about processed rows: a row may be changed only while its type value equals the one that counts as open for the current Feetype. ListReadonly applies that rule by walking the grid from index 0 to RowCount, reading the type cell of each row and setting ReadOnly on cells 0 to 7 of every row that fails. FrmLookFee_Load calls it right after IniDDW, when the rows have just been bound, and at that moment the result is correct.

The trouble is what the result is attached to. ReadOnly is a property of a grid cell, not of the data row behind it. The grid is bound to a DataTable, so the order it shows is the order of the table's view, and the view can be re-sorted. When a bound DataGridView receives a reset from its list, which is what a sort causes, it builds its rows again and the cell flags set earlier are gone. When a single item moves inside a sorted view, the grid repaints the positions concerned and the flags stay where they were, now beside different data.

Take three loaded rows, with the processed one at index 0 and two open ones at 1 and 2. Under the present lines the loop sets isSh for index 0 and marks its eight cells. If the user sorts so that the processed row ends up at index 2, the rows are rebuilt without flags, ListReadonly is not run again, and the processed row opens for editing like any other.

Btn_Add_Click makes the same assumption in a smaller way. It reads FeeList.Rows.Count before AddRow and later uses that number as the index of the new row, which its own comment says holds only when the row is appended at the end. With four rows in a sorted grid, xNewrow is 4. If the new row sorts to index 0, FeeList[1, 4] is the last of the older rows, and the user starts typing there in the belief that it is the new line.

Sorting by a header click is standard for text columns in this grid. Whether the designer turns it off for some columns still has to be checked, but nothing in the lines I touch depends on sorting being off, and the locks ought not to rely on it either way.

The first remedy that suggests itself is to run ListReadonly again from DataBindingComplete. That covers the rebuild after a sort but copes badly with a moved row: the loop only ever sets ReadOnly to true, so an old flag would remain on a position now holding an open row. Clearing flags first brings its own difficulty, because Pcsname can be read-only as a whole column, and writing false into cells of such a column interferes with the column's setting.

I prefer to ask the question at the moment it matters. CellBeginEdit fires before an edit starts and can cancel it, and at that point the type cell at e.RowIndex belongs to whatever row is displayed there. No state has to be kept, so none can go stale. In the example, an edit at index 2 after the sort reads the processed type and is cancelled, while an edit at index 0 reads an open type and goes ahead.

The range of the lock should not change. ListReadonly covers indexes 0 to 7 and leaves the hidden columns after them alone, so the handler returns early when e.ColumnIndex is above 7. Cancelling only ever takes permission away, which means Pcsname.ReadOnly keeps working as it does now. Assignments made from code, such as recalculated amounts, do not go through CellBeginEdit, and ReadOnly did not stop them before either.

ListReadonly then has to go entirely. Left in place for the first display, its flags could still end up beside an open row after a move and block a legitimate edit, which is half of the problem. I subscribe the handler in Load exactly where ListReadonly is called today, which keeps the change out of the designer code. If Load ever ran twice for one form, a second subscription would only cancel an already cancelled edit.

The rule itself is written out three times: in the lock loop, in Btn_Del_Click, and as the value Btn_Add_Click stamps on a new row. With the loop gone, I put the choice of the open type into EditableType and the comparison into IsLocked. The handler and the delete button both ask IsLocked, and the add button writes EditableType, so a new row is by construction one that can be edited and deleted. The two branches keep the same keys they use today.

Btn_Del_Click already reads the type of the current row when the button is pressed, so it does not suffer from the position problem, and its outcome must not move. It shows a different message in each Feetype branch, and I keep that split inside the refusal. The check for existing payments still comes first, so a row that fails both checks gets the same message as now.

For the add button, AddRow hands back the DataRow, and that is a reliable identity. Once all defaults are filled in, I look through the grid for the row whose DataBoundItem wraps that same DataRow and put the current cell in column 1 there. Searching after the assignments matters, since writing a sorted column can itself move the row. In the four-row example the search stops at index 0; in an unsorted grid with an appended row it stops at 4, the cell chosen today. If no row matches, the cursor stays put, and the Focus call still follows.

One difference is worth being clear about. The type is now read when an edit starts instead of at load, so if something changed a row's type while the form is open, the lock would follow it. That is probably rare, as the type looks like something set elsewhere, and following the current value is what the delete button already does. An empty type still reads as an empty string and compares as not open, so such a row stays locked as before.

A test should bind a table with one processed and two open rows, sort it both ways, and check that BeginEdit fails on the processed row and succeeds on the open ones at whichever index they appear. It should try this for both Feetype branches, and check column 7 against a later column on the processed row. For adding, it should sort so that the new row lands first, press the button, and assert that the current row's DataRow is the added one, then repeat unsorted and expect the last row. A delete attempt on a processed row should give the same message as today in each branch.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the fee lines of one parent record, selected by the id and fee type the
  * constructor receives. FrmLookFee_Load is the entry point. It loads the rows with GetFee into
- * Mytable and binds the grid to it, fills the dropdown sources in IniDDW, locks processed rows in
- * ListReadonly, and totals the amounts in ShowSum. The add, delete and save buttons all work on
+ * Mytable and binds the grid to it, fills the dropdown sources in IniDDW, and totals the amounts in
+ * ShowSum. FeeList_CellBeginEdit keeps processed rows from being edited, judging each row by its
+ * own type value when the edit starts. The add, delete and save buttons all work on
  * Mytable. Cell edits and dropdown selections rewrite the amount, status and user columns of the
  * edited row and refresh the total. Feetype and Cyrivex_Mid must be set before Load runs, and Load
  * sets Parentid, which Btn_Add_Click copies into each new row.
@@ -14,8 +15,8 @@
     public partial class FrmLookFee : BaseClient.FrmSizeBase
     {
         /// <summary>
-        /// Fee type that picks between two branches in IniDDW, Btn_Add_Click, Btn_Del_Click and
-        /// ListReadonly; those branches compare it with this same default key (876).
+        /// Fee type that picks between two branches in IniDDW, Btn_Del_Click and EditableType;
+        /// those branches compare it with this same default key (876).
         /// </summary>
         string Feetype = ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(876);// "付款";
 
@@ -68,10 +69,9 @@
                 this.Text = ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(5944);// "(出金登记)";
                 Pcsname.ReadOnly = true;
             }
-            // This runs after the DataSource is bound, so ListReadonly and ShowSum see the loaded
-            // rows.
+            // This runs after the DataSource is bound, so ShowSum sees the loaded rows.
             IniDDW();//数据窗口
-            ListReadonly();//单据审核后，锁定列
+            FeeList.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(FeeList_CellBeginEdit);//单据审核后，锁定列
             ShowSum();
             // Pparentid is read from row 0 only, so all loaded rows are assumed to share it; with
             // no rows, add, delete and save are turned off.
@@ -184,9 +184,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Btn_Add_Click(object sender, EventArgs e)
         {
-            // The row count is read before AddRow, so it equals the new row's index when the row
-            // is appended at the end; it is used below to focus column 1 of that row.
-            int xNewrow = FeeList.Rows.Count;
             // AddRow receives the same two keys (20576, 846) that Btn_Save_Click passes to
             // SaveRow, and returns the DataRow whose defaults are filled in below.
             System.Data.DataRow dr = BaseClient.BaseOp.AddRow(FeeList, Mytable, ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20576), ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(846), false);
@@ -199,16 +196,9 @@
             dr[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20664)] = DateTime.Now.ToString(ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(1672));// "yyyy-MM-dd";
             dr[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(634)] = ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(9630);
 
-            // The type value written here matches the one ListReadonly and Btn_Del_Click treat as
-            // editable, so a new row stays unlocked and deletable.
-            if (Feetype == ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(876))// "付款")
-            {
-                dr[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(198)] = ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6328);// "N";
-            }
-            else
-            {
-                dr[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(198)] = ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20688);// "N-y";
-            }
+            // IsLocked compares with the same EditableType, so a new row stays unlocked and
+            // deletable.
+            dr[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(198)] = EditableType();
 
 
             dr[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(7026)] = ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(876);
@@ -217,9 +207,18 @@
             dr[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6728)] = 1;// "qty";
             dr[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20720)] = Feetype;// "feetype";
             dr[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20738)] = ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20758);// "待审核";
-            // Column 1 is Pcsname in the designer's column order, so the cursor lands on the first
-            // editable lookup of the new row.
-            FeeList.CurrentCell = FeeList[1, xNewrow];
+            // A sorted grid may show the new row anywhere, so it is found by its DataRow. Column 1
+            // is Pcsname in the designer's column order, so the cursor lands on the first editable
+            // lookup of the new row.
+            for (int ii = 0; ii < FeeList.RowCount; ii++)
+            {
+                var drv = FeeList.Rows[ii].DataBoundItem as System.Data.DataRowView;
+                if (drv != null && drv.Row == dr)
+                {
+                    FeeList.CurrentCell = FeeList[1, ii];
+                    break;
+                }
+            }
             FeeList.Focus();
         }
 
@@ -238,24 +237,19 @@
                     BaseClient.BaseOp.Msg(ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20786));// "已收付不能删除!");
                     return;
                 }
-                // Rows whose Pauditing type is not the editable value for the current Feetype are
-                // refused with a message; this matches the rule ListReadonly uses to lock rows.
-                var sType = FeeList[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20814), FeeList.CurrentRow.Index].Value.ToString();
-                if (Feetype == ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(876))// "付款")
-                {
-                    if (sType != ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6328))// "N")
+                // A locked row is refused with a message that depends on Feetype; IsLocked is the
+                // same rule FeeList_CellBeginEdit applies to edits.
+                if (IsLocked(FeeList.CurrentRow.Index))
+                {
+                    if (Feetype == ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(876))// "付款")
                     {
                         BaseClient.BaseOp.Msg(ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20836));
-                        return;
                     }
-                }
-                else
-                {
-                    if (sType != ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20688))// "N-y")
+                    else
                     {
                         BaseClient.BaseOp.Msg(ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20872));
-                        return;
                     }
+                    return;
                 }
                 // Only a Yes answer to the confirmation deletes the row; ShowSum then recomputes
                 // the total without the removed amount.
@@ -294,43 +288,42 @@
             if (gettime > 0) return true;
             return false;
         }
+        /// <summary>
+        /// The only Pauditing type with which a row may be edited or deleted under the current
+        /// Feetype; Btn_Add_Click stamps it on new rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string EditableType()
+        {
+            if (Feetype == ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(876))// "付款")
+            {
+                return ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6328);// "N";
+            }
+            return ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20688);// "N-y";
+        }
+
+        /// <summary>
+        /// Returns true when the row now shown at this index has any type but EditableType.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsLocked(int arg_rowindex)
+        {
+            var sType = FeeList[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20814), arg_rowindex].Value.ToString();
+            return sType != EditableType();
+        }
+
         //设置单据审核后不能修改等
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ListReadonly()
-        {
-            // isSh is reset for each row, so one locked row does not carry over to the next.
-            bool isSh = false;
-            for (int ii = 0; ii < FeeList.RowCount; ii++)
-            {
-                isSh = false;
-                var sType = FeeList[ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20814), ii].Value.ToString();
-                if (Feetype == ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(876))// "付款")
-                {
-                    if (sType != ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(6328))// "N")
-                    {
-                        isSh = true;
-                    }
-                }
-                else
-                {
-                    if (sType != ResStrings.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(20688))// "N-y")
-                    {
-                        isSh = true;
-                    }
-                }
-                // Locks column indexes 0 to 7, which in the designer's order run from Pauditing
-                // through Premark; the hidden columns after them stay writable.
-                if (isSh)
-                {
-                    FeeList[0, ii].ReadOnly = true;
-                    FeeList[1, ii].ReadOnly = true;
-                    FeeList[2, ii].ReadOnly = true;
-                    FeeList[3, ii].ReadOnly = true;
-                    FeeList[4, ii].ReadOnly = true;
-                    FeeList[5, ii].ReadOnly = true;
-                    FeeList[6, ii].ReadOnly = true;
-                    FeeList[7, ii].ReadOnly = true;
-                }
+        private void FeeList_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+        {
+            // The lock covers column indexes 0 to 7, which in the designer's order run from
+            // Pauditing through Premark; the hidden columns after them stay writable.
+            if (e.ColumnIndex > 7) return;
+            // The row is judged when the edit starts and not once at load, because ReadOnly flags
+            // on cells do not follow their data row when the grid is sorted.
+            if (IsLocked(e.RowIndex))
+            {
+                e.Cancel = true;
             }
         }
         /// <summary>
